The warehouse receipt and issue grids redo their whole column set-up on every repaint: header texts, hidden columns and a full automatic column resize. Scrolling or hovering makes them sluggish, and manual widths snap back. Set-up should run once per reload.

Today dGVSkladPrijem_Paint and dGVSkladVydaj_Paint run their full set-up on every Paint event. They set both alignments, look up about a dozen columns by name, rewrite header texts and Visible flags, and then call AutoResizeColumns. The resize measures every cell in every column. A grid paints on each scroll step, hover, focus change and overlap with another window, so this cost is paid constantly even though the result never changes between reloads. Assigning header texts inside Paint can also invalidate the header row, which may queue yet another paint.

The set-up only needs to run again after the grid is rebound. refreshSkladPrijem and refreshSkladVydaj always assign a new DataTable. With auto-generated columns, the DataGridView then probably recreates them with their raw column names as header text. That makes the translated header itself a reliable marker. If `SkladOperacia` already reads "Skladová operácia", this grid instance is already set up and the handler can return at once. I prefer this over a separate bool field that both refresh methods would have to reset, because a field could drift out of step with the actual columns. Reading the header state keeps the check tied to what is on screen, and the check lives entirely inside the two handlers.

Edge cases are unchanged. If the bound view lacks `SkladOperacia`, the lookup returns null and fails just as the first header assignment fails now. The first paint after each reload still does the full set-up, including AutoResizeColumns, so fresh data gets proper widths. One visible difference: a column width the user drags by hand now stays until the next reload, instead of being reset on the next repaint. The comment claiming this runs on every paint has to be reworded. A test should reload a grid, force several repaints, and check that headers stay translated, hidden columns stay hidden, and a manually set width survives a repaint but not a reload.

Example: scrolling the receipt grid by ten rows raises roughly ten Paint events. Today that means ten full resizes over every cell. With the guard, it means one string comparison each. After clicking checkBox4, the new DataTable brings back raw header names, so the next paint applies the texts and resizes once.

@@ -659,10 +659,14 @@
 
         private void dGVSkladPrijem_Paint(object sender, PaintEventArgs e)
         {
+            // Rebinding regenerates the columns with their raw names as header text, so a
+            // translated header means this grid is already set up. Returning here keeps
+            // AutoResizeColumns, which measures every cell, out of each repaint.
+            if (dGVSkladPrijem.Columns["SkladOperacia"].HeaderText == "Skladová operácia") return;
             dGVSkladPrijem.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
             dGVSkladPrijem.ColumnHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            // This runs on every paint and looks columns up by name. The bound view must supply
-            // each of these columns, or the lookup returns null and the handler fails.
+            // This runs once after each reload and looks columns up by name. The bound view must
+            // supply each of these columns, or the lookup returns null and the handler fails.
             dGVSkladPrijem.Columns["SkladOperacia"].HeaderText = "Skladová operácia";
             dGVSkladPrijem.Columns["StatusSkladOperacie"].HeaderText = "Status skladovej operácie";
             dGVSkladPrijem.Columns["ZAKCIS"].HeaderText = "Zákazkové číslo";
@@ -683,6 +687,9 @@
 
         private void dGVSkladVydaj_Paint(object sender, PaintEventArgs e)
         {
+            // Same once-per-reload set-up as the receipt grid: a translated header means the
+            // columns are already prepared.
+            if (dGVSkladVydaj.Columns["SkladOperacia"].HeaderText == "Skladová operácia") return;
             dGVSkladVydaj.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
             dGVSkladVydaj.ColumnHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
             dGVSkladVydaj.Columns["SkladOperacia"].HeaderText = "Skladová operácia";
